A toolbar drag payload that is rebuilt from its serialized form reports the right drag effect but loses the button-down mode: Mode falls back to its default, even when the drag began as a Copy or a Link. Code that receives a drag therefore cannot trust Mode and gets a different answer depending on whether it holds the starting payload or a rebuilt one. A rebuilt payload should report the same Move, Copy or Link mode the drag started with. The set of serialized values must stay as it is, and drag effects must not change.

The payload has two ways of coming into being. One constructor takes a live item controller and a button-down mode, and the other takes a SerializationInfo and reads back the stored names. Both produce an object with the same public properties, so a receiver reasonably expects both to answer the same questions. For Mode they do not: the comment on the second constructor says outright that Mode is not among the stored values and keeps its default there.

The cause is simple. The live constructor turns the mode into a drag effect with a switch over Move, Copy and Link. GetObjectData writes the effect and does not write the mode. On the way back, the Effect value is assigned and nothing is done about Mode, although the effect just read is enough to say which of the three modes it came from.

Take a drag started with ButtonDownMode.Copy. Under the present lines the live payload has Effect equal to DragEffects.Copy. After a round trip through serialization, Effect is still DragEffects.Copy, but Mode is whatever the default value of ButtonDownMode is. With the new lines the second constructor sees DragEffects.Copy and sets Mode to ButtonDownMode.Copy, so the two properties agree again. Link follows the same path.

Now take a mode that is none of the three. Today it matches no case in the switch, so Effect stays at its default. The new mapping returns default(DragEffects) for it, which is the same value. When such a payload is rebuilt, the effect matches none of the three known effects and Mode comes out as default(ToolBarControlItem.ButtonDownMode), just as it does now. That case is not improved, because the effect holds no trace of which unmapped mode it was, and I want the property comment to admit this.

The obvious alternative is to store Mode under a name of its own. I prefer not to. SerializationInfo.GetValue throws when a name is missing, so a payload written without the new value would fail to load unless the reader enumerated the entries first. It would also change the set of stored names for a fact that the effect already carries. Deriving the mode leaves the written form exactly as it is, and any payload that can be read today can be read afterwards with more information in it.

Another option is to turn Mode into a property computed from Effect, with no value of its own. That would make both constructors agree at once, but it would damage the live payload: a mode outside Move, Copy and Link would no longer come back as it was passed in. Keeping Mode as an assigned property preserves that answer and fills in only the rebuilt side.

Since the reverse mapping has to mirror the forward one exactly, I do not want the forward switch to stay inside the constructor with its counterpart somewhere else. I pull it out into a private static method, EffectFromMode, and put ModeFromEffect directly below it. The constructor then assigns Effect from a single call. Whoever adds a fourth mode sees both directions together, and the comments say that the two must change as a pair.

The three effects are distinct values, and the forward mapping gives each of the three modes its own one, so the reverse is unambiguous. ModeFromEffect compares whole values and does not test flags. A combined value such as Copy and Move together falls through to the default mode. The live constructor never produces such a combination, and I think guessing one of the two would be worse than claiming nothing.

In the second constructor the assignment belongs inside the existing type check on the Effect value, next to Effect itself. If the stored value does not come back as DragEffects, neither property is set and both keep their defaults, so they cannot contradict each other. This also follows the way that constructor treats its other values, where each is taken only when it has the expected type.

I also look at who depends on the effect. The drop handling in ToolBarController obtains the payload through FromDragEventArgs and switches on data.Effect, and ToolBarControlItem compares _data.Effect with DragEffects.Move. Neither should notice anything, because every mode still maps to the effect it has today and GetDragEffects still prefers the payload's effect over the event's own. Only code that reads Mode on a rebuilt payload sees a new answer, and that is the point of the change.

Whether a receiver in the same process gets the starting instance or a rebuilt one probably depends on the platform behind the Eto DataObject. That is a good reason to fix this in the payload and not in some receiver: a caller should not need to know which path the object took. It also makes the present gap easy to miss, since Mode may well look correct on one platform and wrong on another.

Several comments need attention. The summary at the top of the file says the serialized form stores the same values, which glosses over the mode, so it should say that the mode is worked out from the effect. The remark on the live constructor speaks of matching no case, which no longer describes its body. The sentence about Mode keeping its default becomes false for the three mapped modes. In GetObjectData I want a short note explaining why the mode is absent, so that nobody takes it for an oversight and adds it.

Tests should fill a SerializationInfo through GetObjectData, build a second payload from it, and compare the two. For Move, Copy and Link, both Effect and Mode should be equal on each side. A hand-filled SerializationInfo whose Effect is DragEffects.None should give the default mode, and one with Copy and Move combined should keep that effect while also giving the default mode. It is worth asserting the set of stored names as well, so that the serialized form stays fixed.

One point still has to be checked: which member of ButtonDownMode is its default value. If it were one of the three mapped modes, a rebuilt payload with no effect would appear to claim that mode. That is already the result today, so nothing gets worse, but it decides how far a reader can lean on Mode when Effect is empty. The property comment therefore steers readers to Effect in that situation.

@@ -2,7 +2,8 @@
  * Carries a toolbar item through an Eto drag-and-drop operation. The constructor takes the dragged
  * item's serial numbers, text, file id and mode, and maps the mode to a drag effect. GetDataObject
  * wraps the instance in a DataObject under a fixed key, and the static helpers read it back from
- * drag events. ISerializable support stores the same values by name so the payload can be rebuilt.
+ * drag events. ISerializable support stores the values by name so the payload can be rebuilt. The
+ * mode is the exception: it is not stored, and a rebuilt payload works it out from the effect.
  * ToolBar and ToolBarItem look up the live controllers again from the stored serial numbers.
  */
 using System;
@@ -22,8 +23,8 @@
         public Guid ItemFileId => _fileId;
 
         /// <summary>
-        /// A mode other than Move, Copy or Link matches no case, which leaves Effect at its default
-        /// value.
+        /// Effect follows from the mode, see EffectFromMode. A mode other than Move, Copy or Link has
+        /// no effect of its own, so Effect is then the default value.
         /// </summary>
         public ToolBarControlItemDragData(ToolBarItemController controller, ToolBarControlItem.ButtonDownMode buttonDownMode)
         {
@@ -33,18 +34,7 @@
             Text = controller.TextString;
             _fileId = controller.FileId;
 
-            switch (buttonDownMode)
-            {
-                case ToolBarControlItem.ButtonDownMode.Move:
-                    Effect = DragEffects.Move;
-                    break;
-                case ToolBarControlItem.ButtonDownMode.Copy:
-                    Effect = DragEffects.Copy;
-                    break;
-                case ToolBarControlItem.ButtonDownMode.Link:
-                    Effect = DragEffects.Link;
-                    break;
-            }
+            Effect = EffectFromMode(buttonDownMode);
         }
 
         /// <summary>
@@ -71,7 +61,17 @@
 
         public uint ToolBarRuntimeSerialNumber { get; }
         public uint RuntimeSerialNumber { get; }
+
+        /// <summary>
+        /// The drag effect that stands for Mode. It is stored with the payload.
+        /// </summary>
         public DragEffects Effect { get; }
+
+        /// <summary>
+        /// The mode the drag was started with. Move, Copy and Link survive serialization. Any other
+        /// mode has no effect of its own, so a rebuilt payload reports the default mode for it. Check
+        /// Effect first when that difference matters.
+        /// </summary>
         public ToolBarControlItem.ButtonDownMode Mode { get; }
 
         /// <summary>
@@ -87,7 +87,8 @@
         /// <summary>
         /// Reads back the names that GetObjectData writes, so the two must stay in step. Each value
         /// is assigned only when it comes back with the expected type. Mode is not among the stored
-        /// values, so here it keeps its default.
+        /// values, so it is derived from Effect: a stored Copy effect gives the Copy mode. Without a
+        /// usable Effect value both keep their defaults.
         /// </summary>
         public ToolBarControlItemDragData(SerializationInfo info, StreamingContext context)
         {
@@ -110,6 +111,7 @@
             if (info.GetValue("Effect", typeof(DragEffects)) is DragEffects effect)
             {
                 Effect = effect;
+                Mode = ModeFromEffect(effect);
             }
         }
 
@@ -119,6 +121,8 @@
             info.AddValue("Text", Text, typeof(string));
             info.AddValue("ItemFileId", _fileId, typeof(Guid));
             info.AddValue("RuntimeSerialNumber", RuntimeSerialNumber, typeof(uint));
+            // Mode is left out on purpose. The reading constructor derives it from Effect, which
+            // keeps the set of stored names unchanged.
             info.AddValue("Effect", Effect, typeof(DragEffects));
         }
 
@@ -144,6 +148,46 @@
         public static DragEffects GetDragEffects(DragEventArgs e)
         {
             return FromDragEventArgs(e)?.Effect ?? e.Effects;
+        }
+
+        /// <summary>
+        /// Gives the drag effect that stands for a mode. Modes other than Move, Copy and Link give
+        /// the default effect. ModeFromEffect is the reverse, so a mode added here must be added
+        /// there too, or a rebuilt payload will not report it.
+        /// </summary>
+        static DragEffects EffectFromMode(ToolBarControlItem.ButtonDownMode mode)
+        {
+            switch (mode)
+            {
+                case ToolBarControlItem.ButtonDownMode.Move:
+                    return DragEffects.Move;
+                case ToolBarControlItem.ButtonDownMode.Copy:
+                    return DragEffects.Copy;
+                case ToolBarControlItem.ButtonDownMode.Link:
+                    return DragEffects.Link;
+                default:
+                    return default(DragEffects);
+            }
+        }
+
+        /// <summary>
+        /// Gives the mode that a drag effect was made from, the reverse of EffectFromMode. The whole
+        /// value is compared, so a combination such as Copy and Move together matches no mode and
+        /// gives the default one.
+        /// </summary>
+        static ToolBarControlItem.ButtonDownMode ModeFromEffect(DragEffects effect)
+        {
+            switch (effect)
+            {
+                case DragEffects.Move:
+                    return ToolBarControlItem.ButtonDownMode.Move;
+                case DragEffects.Copy:
+                    return ToolBarControlItem.ButtonDownMode.Copy;
+                case DragEffects.Link:
+                    return ToolBarControlItem.ButtonDownMode.Link;
+                default:
+                    return default(ToolBarControlItem.ButtonDownMode);
+            }
         }
 
         /// <summary>
